On the change-email screen, submitting a valid address gives no sign that anything is happening, and submitting the same address again sends another update. After a failed update, the network message stays in place while the user types a new address, so the instructions are lost.

Show that an answer is awaited by greying the prompt, and send nothing when the same address is repeated in that time. A missing answer must not block a retry beyond about ten seconds, and a different address should still go out at once. Typing, or submitting an invalid address, should bring the prompt wording back, and the screen should always open with it in white.

The screen has one line of status text that does several jobs: it carries the prompt, it turns red for an invalid address, and it is overwritten with the network message when the account service reports a failure. It has no look for the time between sending an address and hearing back. `OnEmailSubmit` validates, calls `UpdateAccountData` and returns, so a user on a slow connection sees the same screen as before and will naturally submit again.

Nothing in the present handler remembers that an address has gone out. Every valid submit leads straight to `UpdateAccountData`, so two submits of the same address produce two updates. The second is useless at best, and its answer may arrive after the first has already popped the screen.

The second weakness is in how the failure message is cleared. `HandleAccountPatchedCallback` replaces both colour and wording, but `OnEmailAddressValueChanged` only puts the colour back to white. After one failure the wording chosen on entry, including the parent's version for an account under 13, does not return while the screen stays open. The user types a new address under a white network message, and if that address is invalid the same message simply turns red, which is the wrong explanation.

Both problems come from the same cause: wording and colour are set separately, in different handlers, and the prompt is not kept anywhere. So I keep the prompt in `_PromptText` when the screen opens and route every status change through a small `ShowStatus` that takes both wording and colour. Each handler then states the whole look it wants, and no leftover from an earlier state can survive.

For the waiting look I use grey on the prompt, not a new sentence. A message such as "sending" would need a localization key, and I know of none I can rely on; a missing key would be worse than a colour. Red and white already carry meaning on this text, so a third colour fits what the screen does.

For repeats, the simplest approach would be a flag that refuses every submit until the callback arrives. I decide against it for two reasons. A user who notices a typo and submits a corrected address can do so today, and a plain flag would drop the correction. The flag would also lock the screen if the answer never came. Remembering the address and the time it was sent avoids both: only the same address counts as a repeat, and only for `kAnswerWaitSeconds`, which I set to ten seconds.

Disabling the input field is another option, but it has the same drawback for corrections, and I would have to check what `OverdriveInputField` offers. A timer that actively ends the waiting look would need a per-frame hook or a coroutine. Comparing `Time.realtimeSinceStartup` at the moment of the next submit is enough, because the limit only matters when the user tries again. The cost is that the text stays grey after ten seconds until the user types, submits or an answer arrives, which I accept.

Take a valid address submitted when the clock reads 100, again at 103 and again at 111, with no answer in between. Under the present lines all three reach `UpdateAccountData` and the status text never changes. Under the new ones the first is sent and the text goes grey; the second finds 3 seconds elapsed, which is below 10, and sends nothing; the third finds 11, so it is sent and the clock restarts at 111. At exactly 110 the comparison is already false, so that submit would go out too.

Now take a failed answer followed by the user typing one character. Today the text becomes white but still holds the value of `general.networkUnavailable`. With the change it becomes the stored prompt in white. Clearing the field completely still leaves the status as it was, because the length check stays; but if the empty field is then submitted and the validator rejects it, as it presumably does, the prompt appears in red where the network message used to linger.

Order matters inside `OnEmailSubmit`. I show the grey prompt and record the pending address before calling the service, since the callback could conceivably fire during that call. If I recorded it afterwards, an immediate failure would be painted over in grey and the address would count as pending although it had been answered. For the same reason the callback clears `_PendingEmail` before it looks at `success`, so a retry of the same address right after a failure goes out without waiting for the ten seconds.

The callback handler uses nothing but `success`, so I do not try to match an answer to an address. If two different addresses are in flight, the first answer clears the pending one, and a repeat of the second could then be sent again, which is no worse than now. A successful answer still pops the screen whatever is pending. I also clear the pending address in `WillTransitionOut`, so that a reused screen does not treat an earlier visit's address as waiting, and the white prompt on entry keeps a grey or red colour from carrying over. If the scene gives the text some other starting colour, it is now white from the start and not only after the first keystroke.

A test should pin down that a repeat inside the limit makes one service call, that a repeat at or past the limit makes two, and that a different address is always sent. It should also check that a failure allows an immediate retry of the same address, that typing after a failure restores the wording chosen on entry for both kinds of account, and that an invalid submit shows that wording in red and calls nothing. The header comment needs to follow as well, because it says an invalid address only turns the text red.

@@ -2,7 +2,9 @@
  * Changes the email address of the signed-in account. If the current account is under 13, the
  * placeholder and status wording ask for a parent's email instead. A valid address is sent through
  * UpdateAccountData, and the screen waits for the account service's patched event, which either
- * pops back or shows a network error. An invalid address only turns the status text red. All
+ * pops back or shows a network error. Until then the prompt is grey, and repeating the same address
+ * sends nothing for a limited time. An invalid address shows the prompt in red, and typing brings
+ * the prompt back in white. All
  * field, button and service handlers are attached in WillTransitionIn and removed in
  * WillTransitionOut.
  */
@@ -32,19 +34,33 @@
   [SerializeField] public Text
   StatusText;
 
+  // How long a repeat of the submitted address counts as still waiting for its answer. After that
+  // it is sent again, so a lost answer cannot block the user.
+  private const float kAnswerWaitSeconds = 10f;
+
+  // Status wording chosen on entry, kept so that it can replace the network message.
+  private string _PromptText;
+
+  // Address that was sent and not yet answered, or null when there is none.
+  private string _PendingEmail;
+
+  // Time.realtimeSinceStartup at the moment _PendingEmail was sent.
+  private float _PendingSince;
+
   protected override void WillTransitionIn()
   {
     if (ApplicationServices.AccountService.GetCurrentAccount().IsUnder13()) {
       EmailAddressInputFieldPlaceHolderText.text = Localization.Get(
         "account.signupEmailScreen.parentsEmailPlaceholderText");
-      StatusText.text = Localization.Get(
+      _PromptText = Localization.Get(
         "account.signupEmailScreen.parentsStatusText");
     } else {
       EmailAddressInputFieldPlaceHolderText.text = Localization.Get(
         "account.signupEmailScreen.emailPlaceholderText");
-      StatusText.text = Localization.Get(
+      _PromptText = Localization.Get(
         "account.signupEmailScreen.statusText");
     }
+    ShowStatus(_PromptText, Color.white);
     EmailAddressInputField.onSubmit += OnEmailSubmit;
     EmailAddressInputField.onValueChanged.AddListener(
       OnEmailAddressValueChanged);
@@ -55,6 +71,7 @@
   protected override void WillTransitionOut()
   {
     UnregisterCallbacks();
+    _PendingEmail = null;
   }
 
   private void RegisterCallbacks()
@@ -76,11 +93,19 @@
   {
     DAS.Info("AccountSignupEmail_ViewController::OnEmailSubmit",
              "Email: " + email);
-    // Invalid input recolours the existing status text and sends nothing.
+    // Invalid input shows the prompt in red and sends nothing.
     if (!InputValidator.IsValidEmail(email)) {
-      StatusText.color = Color.red;
+      ShowStatus(_PromptText, Color.red);
       return;
     }
+    bool isRepeat = IsWaitingForAnswer(email);
+    ShowStatus(_PromptText, Color.gray);
+    if (isRepeat) {
+      return;
+    }
+    // Recorded before the call, so that an immediate answer finds the pending address in place.
+    _PendingEmail = email;
+    _PendingSince = Time.realtimeSinceStartup;
     // Only the middle argument carries a value here; the password screen uses the same call with
     // the password in the last argument.
     ApplicationServices.AccountService.UpdateAccountData(string.Empty, email, string.Empty);
@@ -88,10 +113,10 @@
 
   private void OnEmailAddressValueChanged(string value)
   {
-    // Typing restores the white colour after an error; clearing the field leaves the colour as it
-    // was.
+    // Typing restores the prompt in white after an error or a submit; clearing the field leaves the
+    // status as it was.
     if (value.Length > 0) {
-      StatusText.color = Color.white;
+      ShowStatus(_PromptText, Color.white);
     }
   }
 
@@ -106,15 +131,31 @@
       CyvavioUrlHelper.GetPrivacyPolicyUrl());
   }
 
+  // True while the given address has been sent, has no answer yet and is within the time limit. A
+  // different address never counts as waiting, so a correction goes out at once.
+  private bool IsWaitingForAnswer(string email)
+  {
+    return _PendingEmail != null && _PendingEmail == email &&
+           Time.realtimeSinceStartup - _PendingSince < kAnswerWaitSeconds;
+  }
+
+  // Sets wording and colour together, so that neither is left over from an earlier state.
+  private void ShowStatus(string text, Color color)
+  {
+    StatusText.text = text;
+    StatusText.color = color;
+  }
+
   private void HandleAccountPatchedCallback(AccountPatchedCallback callback)
   {
+    // Any answer ends the wait, so the same address can be sent again right after a failure.
+    _PendingEmail = null;
     // Success pops this screen; failure keeps it open with the network message so the user can
     // submit again.
     if (callback.success) {
       NavigationController.Pop();
     } else {
-      StatusText.color = Color.red;
-      StatusText.text = Localization.Get("general.networkUnavailable");
+      ShowStatus(Localization.Get("general.networkUnavailable"), Color.red);
     }
   }
 }
